Detail rows lose their recorded stop date. Double-clicking an item column on a row that is already stopped resets its stop date to today, even when the lookup is closed without a choice. Changing the stop flag of a row that is not the selected one updates the selected row's date instead, and clearing the flag to nothing raises an error.

A stopped row should keep its stop date through the item lookup, getting today's date only if it has none. A flag change should date the row it happened on, with an empty flag meaning not stopped. Otherwise the saved dates cannot be trusted.

Two handlers on the detail grid write DSTOP, and both derive it from VSTOP in the same way: a true flag gives the date from GetSysDate, and anything else gives the date from GetStopDateInit. That rule is right at the moment a row becomes stopped. It is wrong at any later moment, because the date is supposed to record when the stop happened, not when somebody last touched the row.

The double-click handler applies the rule at just such a later moment. Its closing block runs whether or not a value was picked, as the comment above it says, so it fires after every item lookup. If VSTOP on the current row is true, DSTOP is overwritten with the system date. Nothing in that block looks at what DSTOP already holds, so an old stop date disappears without any message.

Take a row with VSTOP True and DSTOP 2019-03-14, and suppose GetSysDate gives 2024-06-10. The user double-clicks the item description, looks at the lookup and closes it. Under the present lines the flag parses as true and DSTOP becomes 2024-06-10. Under the new lines the row counts as stopped and has a real date, so the assignment is skipped and DSTOP stays 2019-03-14. If the row is later saved, the old date is the one that goes with it.

The second handler reacts to a change of a VSTOP cell, and there the rule itself is applied at the right time. The trouble is the row it uses. The event carries e.RowIndex, but the block reads VSTOP from CurrentRow and writes DSTOP to CurrentRow. The two usually agree when a user ticks a cell by hand, yet a cell value can also be changed from code, or while the selection sits elsewhere, and then they differ.

Suppose the row at index 2 is current with VSTOP False, and the VSTOP cell of the row at index 5 turns True. The present lines read False from row 2 and write the initial date to row 2, while row 5 is left stopped with whatever DSTOP it had before. The new lines take the row at index 5, read True there and give it the system date, and row 2 is not touched at all. The reverse case is worse today: a current row that was stopped long ago is dated afresh because of a change somewhere else.

That same block also calls ToString directly on the cell value. A null VSTOP therefore throws a NullReferenceException before the IsNullOrEmpty test can do its work. The double-click handler avoids this by going through Convert.ToString, which turns null into an empty string, and it treats empty as not stopped. I want one reading of the flag for both handlers, and the tolerant one is plainly the intended one, since the else branch in the change handler already exists for an empty flag.

So I put the reading of the flag, the check for an existing date and the writing of the date into three small private methods that each take a DataGridViewRow. Passing the row in is what settles the row question: the caller has to say which row it means, and the rule no longer reaches for CurrentRow on its own. The change handler passes the row at e.RowIndex and always recomputes, because a changed flag is exactly the event that should move the date.

The double-click handler recomputes only when the row is not stopped, or when it is stopped but has no real date yet. A simpler answer would be to drop the date logic from that handler altogether. I decide against it because a fresh row may get its initial DSTOP only from there; without it such a row could be saved with an unset date. Keeping the not-stopped case means those rows come out as they do today.

Another tempting route is to run the closing block only when the lookup returns something. That would protect the cancelled case but not the successful one: choosing a new item on a row stopped in 2019 would still move its date to today. It would also stop NMAINID from being set when the lookup is closed, and the existing comment describes that as deliberate. I leave the NMAINID assignment running in both cases and narrow only the date part.

What counts as a real date needs some care. A null or empty DSTOP is clearly not one. DateTime.MinValue is not one either, as that is what an unassigned DateTime member holds. The third case is the value from GetStopDateInit, which marks a row that is not stopped. I compare against that call and not against a fixed date, so the check follows whatever the application uses as its starting value. Only the date parts are compared, so a time component does not matter.

I convert the cell with Convert.ToDateTime on the object itself and do not go through text. When the cell holds a DateTime the value passes through unchanged, so a culture with two-digit years cannot turn one century into another. The cell probably holds a DateTime, since both handlers assign it from the date helpers. The empty check ahead of the conversion also covers DBNull, because Convert.ToString gives an empty string for it.

A stopped row with no real date still gets the system date on double-click, as it does now. I think that is worth keeping, because rows left in that state by the wrong-row behaviour can be completed this way instead of staying stopped with a meaningless date. Boolean.Parse also stays, with its FormatException for text other than True or False, so an unexpected flag value is not quietly read as not stopped.

Writing DSTOP inside the change handler raises another cell change for the DSTOP column. The handler is described as acting on VSTOP, so that nested event should be ignored, and the new lines write the same column as before. In the double-click handler I stay with CurrentRow, because NMAINID is written to that row on the line just above and the date must land on the same one.

Tests should pin down the double-click on a stopped row dated 2019-03-14, both with a pick and with a cancelled lookup, expecting the date to survive each time. They should also cover a stopped row with an empty or initial DSTOP, which takes the system date, and a row that is not stopped, which takes the initial date. For the change handler, I would change VSTOP on a row other than the current one and check both rows, and then set VSTOP to null and expect the initial date without an exception.

@@ -5,7 +5,9 @@
  * retrieve button run QueryData to fill the master grid, and the base template calls
  * RetrieveDetail with a master key value to load that master's detail rows. Saving writes the
  * master record first and the detail rows only if that succeeded. Grid and checkbox handlers fill
- * item codes through a lookup form and keep each stop date in step with its stop flag.
+ * item codes through a lookup form and keep each stop date in step with its stop flag. Picking an
+ * item never moves the stop date of a detail row that is already stopped and dated; only a change
+ * of its stop flag does.
  */
 using System;
 using System.Collections;
@@ -265,7 +267,8 @@
 
         /// <summary>
         /// Opens an item lookup for the key or value columns of a detail row, then stamps the row
-        /// with the master ID and a stop date.
+        /// with the master ID. The stop date is filled in as well, except on a row that is already
+        /// stopped and has a stop date, which keeps the date it was stopped on.
         /// </summary>
         void dgvChildMaintain_GeneralGridCellDoubleClickEvent(object obj, SOLRIFEN.UI.UserControls.EventAndDelegate.GroupSumRowEventArgs e)
         {
@@ -327,30 +330,21 @@
             }
 
             // Runs whether or not a value was picked, so closing the lookup still sets NMAINID and
-            // recomputes DSTOP.
+            // fills in a missing DSTOP.
             this.dgvChildMaintain.CurrentRow.Cells["NMAINID"].Value = masterData.ID;
-            // Convert.ToString turns a null cell into an empty string, and an empty VSTOP is
-            // treated as not stopped.
-            if (!string.IsNullOrEmpty(Convert.ToString(this.dgvChildMaintain.CurrentRow.Cells["VSTOP"].Value)))
-            {
-                if (Boolean.Parse(this.dgvChildMaintain.CurrentRow.Cells["VSTOP"].Value.ToString()))
-                {
-                    this.dgvChildMaintain.CurrentRow.Cells["DSTOP"].Value = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
-                }
-                else
-                {
-                    this.dgvChildMaintain.CurrentRow.Cells["DSTOP"].Value = SOLRIFEN.UI.Global.GlobalClass.GetStopDateInit();
-                }
-            }
-            else
-            {
-                this.dgvChildMaintain.CurrentRow.Cells["DSTOP"].Value = SOLRIFEN.UI.Global.GlobalClass.GetStopDateInit();
+            // The stop flag has not changed here, so a stopped row that already has a stop date
+            // must keep it.
+            DataGridViewRow currentRow = this.dgvChildMaintain.CurrentRow;
+            if (!IsDetailStopped(currentRow) || !HasDetailStopDate(currentRow))
+            {
+                SetDetailStopDate(currentRow);
             }
         }
 
         /// <summary>
         /// Keeps DSTOP in step with VSTOP when a detail row's VSTOP cell changes, using the same
-        /// guards as the double-click handler.
+        /// guards as the double-click handler. The row that changed is updated, which need not be
+        /// the current row.
         /// </summary>
         void dgvChildMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -367,43 +361,71 @@
             {
                 return;
             }
-            if (!string.IsNullOrEmpty(this.dgvChildMaintain.CurrentRow.Cells["VSTOP"].Value.ToString()))
-            {
-                // Boolean.Parse accepts "True" or "False" in any letter case and throws a
-                // FormatException on any other text.
-                if (Boolean.Parse(this.dgvChildMaintain.CurrentRow.Cells["VSTOP"].Value.ToString()))
-                {
-                    this.dgvChildMaintain.CurrentRow.Cells["DSTOP"].Value = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
-                }
-                else
-                {
-                    this.dgvChildMaintain.CurrentRow.Cells["DSTOP"].Value = SOLRIFEN.UI.Global.GlobalClass.GetStopDateInit();
-                }
+            SetDetailStopDate(this.dgvChildMaintain.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Returns QueryData's result, so a failed query reports false to the button.
+        /// </summary>
+        private bool btnBaseRetrieve_ButtonClick(object sender, EventArgs e)
+        {
+            return QueryData();
+        }
+
+        /// <summary>
+        /// The control name is not used; each change of the checkbox recomputes the stop date.
+        /// </summary>
+        private void cbVSTOP_CheckedChanged(string controlName)
+        {
+            SetStopDate();
+        }
+       #endregion
+
+        #region 私有函数
+        /// <summary>
+        /// Tells whether a detail row is stopped; a null or empty VSTOP counts as not stopped.
+        /// </summary>
+        private static bool IsDetailStopped(DataGridViewRow row)
+        {
+            // Convert.ToString turns a null cell into an empty string.
+            string stopFlag = Convert.ToString(row.Cells["VSTOP"].Value);
+            // Boolean.Parse accepts "True" or "False" in any letter case and throws a
+            // FormatException on any other text.
+            return !string.IsNullOrEmpty(stopFlag) && Boolean.Parse(stopFlag);
+        }
+
+        /// <summary>
+        /// Tells whether DSTOP of a detail row holds a real stop date, that is, neither an empty
+        /// value nor the initial date of a row that is not stopped.
+        /// </summary>
+        private static bool HasDetailStopDate(DataGridViewRow row)
+        {
+            object value = row.Cells["DSTOP"].Value;
+            if (string.IsNullOrEmpty(Convert.ToString(value)))
+            {
+                return false;
+            }
+            DateTime stopDate = Convert.ToDateTime(value).Date;
+            return stopDate != DateTime.MinValue
+                && stopDate != Convert.ToDateTime(SOLRIFEN.UI.Global.GlobalClass.GetStopDateInit()).Date;
+        }
+
+        /// <summary>
+        /// Sets DSTOP of a detail row from its VSTOP: the system date when stopped, otherwise the
+        /// initial stop date.
+        /// </summary>
+        private static void SetDetailStopDate(DataGridViewRow row)
+        {
+            if (IsDetailStopped(row))
+            {
+                row.Cells["DSTOP"].Value = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
             }
             else
             {
-                this.dgvChildMaintain.CurrentRow.Cells["DSTOP"].Value = SOLRIFEN.UI.Global.GlobalClass.GetStopDateInit();
-            }
-        }
-
-        /// <summary>
-        /// Returns QueryData's result, so a failed query reports false to the button.
-        /// </summary>
-        private bool btnBaseRetrieve_ButtonClick(object sender, EventArgs e)
-        {
-            return QueryData();
-        }
-
-        /// <summary>
-        /// The control name is not used; each change of the checkbox recomputes the stop date.
-        /// </summary>
-        private void cbVSTOP_CheckedChanged(string controlName)
-        {
-            SetStopDate();
-        }
-       #endregion
-
-        #region 私有函数
+                row.Cells["DSTOP"].Value = SOLRIFEN.UI.Global.GlobalClass.GetStopDateInit();
+            }
+        }
+
         private void SetStopDate()
         {
             // When checked, the stop date becomes the date from GetSysDate; when unchecked, it is
